The x axis minimum and maximum attributes always start at 0, so every integer graph begins with an empty span and falls back to that same empty span after a reset. Callers should be able to give their own default span. The two attributes are also only tied to each other after one of them changes. Until then, and again after a reset, whichever end is edited first is not held back by the other. The pair should stay limited by each other from the moment the actions are registered and right after every reset. The existing one-argument constructor must keep working.

The class keeps two integer attributes for the lower and upper ends of a graph's x axis. The constructor builds both with GraphConfigurationAttributeFactory.CreateIntegerAttribute(0, unit), so their defaults are hard-wired to 0. No caller can say that a trace's axis should default to, say, 0 through 1000. Every integer graph opens with Min equal to Max, and ResetXAxisMinMaxAttributesRangeAndValue sends it back to that same zero-width span whenever the pair gets crossed.

The second weakness is in how the cross-links are set up. RegisterAttributeActionList adds two actions. A change to the minimum calls UpdateXAxisMaximumAttributeRange, which moves the maximum's lower limit to the minimum's current value. A change to the maximum calls UpdateXAxisMinimumAttributeRange, which moves the minimum's upper limit to the maximum's current value. Both only react to a change. Right after registration, neither attribute's range has been narrowed by the other, so the first value typed into either end is checked only against whatever range the factory gave it. That is probably the full range.

Take the present defaults of 0 and 0 and a user who sets the minimum to 50 first. Nothing stops that value. The action then moves the maximum's lower limit to 50 while the maximum still holds 0. That leaves the instrument to put things right through ResetAttributesInValidState, and HandleOutOfRangeXAxisMinMaxAttributesValue to reset the pair. Reset has the same gap. It widens both ranges to long.MinValue and long.MaxValue and resets both values, and then it stops. After a reset the pair is unlinked again until the next change.

I want one coherent outcome. The pair has a default span that callers can choose, and its ranges are tied together at all times: from registration on, and again right after each reset. The existing constructor keeps its exact meaning, defaults of 0 and 0.

For the defaults I add a second constructor that takes the unit plus a default minimum and a default maximum as long values. These are passed straight to the factory instead of the literal 0. The existing constructor chains to it with 0 and 0, so TraceUtility's construction with only the unit and the sealed analog subclass, which probably calls the one-argument base constructor, both behave as they do now. I don't store the defaults in fields. The attributes are probably created with these values as their defaults, so ResetValueToDefault brings them back without any extra state here. The new constructor refuses a crossed pair of defaults with an ArgumentException. A reset could never restore such a pair to a valid state, and the cross-linking below relies on the defaults not crossing. ArgumentException needs a using for System, which the file does not have yet.

To tie the ranges together I first pull the two range updates out of the lambdas in UpdateXAxisMinimumAttributeRange and UpdateXAxisMaximumAttributeRange into small private helpers. One sets the minimum's upper limit to the maximum's current value and keeps its own lower limit. The other sets the maximum's lower limit to the minimum's current value and keeps its own upper limit. The two existing private methods keep wrapping these in an UpdateAction with ResetAttributesInValidState, so the per-change behaviour stays exactly as it is. A third helper applies both limits in turn. With the logic in one place, the action handlers, registration and reset all narrow the ranges the same way and cannot drift apart.

At registration I apply the current limits once, right after the two actions are added. I could call the two existing private methods back to back. That would send two separate hardware updates, and if the values were already crossed the first narrowing would exclude the minimum's own value. Instead I send a single UpdateAction, through the same UpdateHardwareWithAction call the handlers use, with the same ResetAttributesInValidState behaviour. Its body checks the pair first. If the minimum is above the maximum it calls ResetXAxisMinMaxAttributesRangeAndValue, which now leaves the pair linked as well. Otherwise it applies both limits. That way narrowing never runs on a crossed pair.

In ResetXAxisMinMaxAttributesRangeAndValue the widening and resetting stay as they are, in the same order. The widening is still needed so that each default can be taken even if the other attribute's current value would exclude it. After both values are back at their defaults I apply the cross-limits directly, not through an UpdateAction. Reset already runs as part of an update, probably from HandleOutOfRangeXAxisMinMaxAttributesValue, and the defaults are known not to cross, so the narrowed ranges always contain the values just restored. The existing comment about widening stays true. The class header comment does not. It says both attributes start at 0, that narrowing happens only after a change, and that a reset leaves the full long range. I rewrite those parts.

Here is the first example again with the one-argument constructor. After registration the minimum's range runs from its own lower limit up to 0, and the maximum's from 0 up to its own upper limit. Entering 50 for the minimum is now outside its range and is refused by the attribute, instead of being accepted and repaired afterwards. The user raises the maximum first, and the maximum's action then lifts the minimum's ceiling. That is the same rule the handlers already enforce after the first change.

A second example uses the new constructor with defaults of 0 and 1000, and some later update that crosses the pair so that HandleOutOfRangeXAxisMinMaxAttributesValue resets it. Today that would give 0 and 0 with both ranges spanning the whole long range. Now the minimum returns to 0 with its range running from long.MinValue to 1000, and the maximum returns to 1000 with its range running from 0 to long.MaxValue. UpdateXAxisRange then builds its range from 0 and 1000. The one-argument constructor gives 0 and 0 after a reset as before, but its ranges are now capped at 0 on the inner side instead of spanning everything. Callers can notice this, and it is the intended change.

The range-driven overrides are unaffected. UpdateXAxisMaxAttributeRangeAndValue and UpdateXAxisMinAttributeRangeAndValue set both the value and an explicit range on one attribute. The analog subclass feeds them rounded ranges through base calls, and those calls and their results stay the same. They keep taking their own outer limit from the attribute, which after a reset is long.MinValue for the minimum and long.MaxValue for the maximum, just as before. The public surface only grows. Min, Max, XAxisRange and the view-model factory methods are untouched.

There are edge cases. Equal defaults are allowed, since that is what the existing constructor uses. The check is strictly greater-than, matching HandleOutOfRangeXAxisMinMaxAttributesValue. Defaults at long.MinValue or long.MaxValue are fine because narrowing never goes beyond the current values. The registration action runs through the instrument like the existing handlers do, so if values were set before registration, its valid-state handling sees the same conditions it sees today.

Tests should cover several points. The one-argument constructor still yields Min and Max of 0. The new constructor rejects a default minimum above the default maximum and accepts equal values. After RegisterAttributeActionList, the minimum's maximum equals the maximum's current value and the maximum's minimum equals the minimum's current value, before any change. After a forced crossing and reset, both values sit at their defaults and the ranges are narrowed around them, as in the 0 and 1000 example. A further test should confirm that a change to either end still moves the other's limit through the existing handlers.

@@ -1,12 +1,15 @@
 /*
- * Keeps two integer attributes, both starting at 0 in the given unit, as the lower and upper ends
- * of a graph's x axis, and exposes their current values as Min and Max. After
- * RegisterAttributeActionList has run, a change to either attribute narrows the allowed range of
+ * Keeps two integer attributes, starting at 0 in the given unit unless other defaults are given,
+ * as the lower and upper ends of a graph's x axis, and exposes their current values as Min and
+ * Max. RegisterAttributeActionList narrows the allowed range of each attribute by the other's
+ * current value at once, and afterwards a change to either attribute narrows the allowed range of
  * the other, so the minimum cannot go above the maximum or the reverse. UpdateXAxisRange turns Min
  * and Max into XAxisRange, while the range-driven overrides push a given range back into the
  * attributes. If the minimum still ends up above the maximum, both attributes are widened to the
- * full long range and reset to their defaults.
+ * full long range and reset to their defaults, after which each range is narrowed again by the
+ * other's default.
  */
+using System;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using Range = NationalInstruments.Controls.Range;
@@ -25,13 +28,34 @@
         private readonly IIntegerAttribute _xAxisMaximumAttribute;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="IntegerXAxisGraphConfiguration" /> class.
+        /// Initializes a new instance of the <see cref="IntegerXAxisGraphConfiguration" /> class
+        /// whose minimum and maximum attributes both default to 0.
         /// </summary>
         /// <param name="unit">x axis unit.</param>
         public IntegerXAxisGraphConfiguration(Units unit)
-        {
-            _xAxisMinimumAttribute = GraphConfigurationAttributeFactory.CreateIntegerAttribute(0, unit);
-            _xAxisMaximumAttribute = GraphConfigurationAttributeFactory.CreateIntegerAttribute(0, unit);
+            : this(unit, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerXAxisGraphConfiguration" /> class
+        /// whose minimum and maximum attributes start at the given defaults and return to them
+        /// whenever the pair is reset.
+        /// </summary>
+        /// <param name="unit">x axis unit.</param>
+        /// <param name="defaultMinimum">Default value of the x axis minimum attribute.</param>
+        /// <param name="defaultMaximum">Default value of the x axis maximum attribute.</param>
+        /// <exception cref="ArgumentException"><paramref name="defaultMinimum"/> is greater than <paramref name="defaultMaximum"/>.</exception>
+        public IntegerXAxisGraphConfiguration(Units unit, long defaultMinimum, long defaultMaximum)
+        {
+            // A crossed pair of defaults could never be restored by a reset, so it is refused here.
+            if (defaultMinimum > defaultMaximum)
+            {
+                throw new ArgumentException("The default x axis minimum must not be greater than the default x axis maximum.", nameof(defaultMinimum));
+            }
+
+            _xAxisMinimumAttribute = GraphConfigurationAttributeFactory.CreateIntegerAttribute(defaultMinimum, unit);
+            _xAxisMaximumAttribute = GraphConfigurationAttributeFactory.CreateIntegerAttribute(defaultMaximum, unit);
         }
         /// <summary>
         /// Get x axis minimum attribute
@@ -96,6 +120,10 @@
             // When the min or max x axis value changes, update the range for the other.
             actionList.Add(_xAxisMinimumAttribute, () => UpdateXAxisMaximumAttributeRange(instrumentViewModel));
             actionList.Add(_xAxisMaximumAttribute, () => UpdateXAxisMinimumAttributeRange(instrumentViewModel));
+            // The cross-links above only react to later changes, so the limits are applied once now;
+            // otherwise the first value entered for either end would not be held back by the other.
+            UpdateAction initialLimitsAction = new UpdateAction(() => ApplyInitialXAxisMinMaxLimits(), UpdateBehavior.ResetAttributesInValidState);
+            instrumentViewModel.Instrument.UpdateHardwareWithAction(initialLimitsAction);
         }
 
         /// <summary>
@@ -130,6 +158,10 @@
 
             _xAxisMaximumAttribute.UpdateRange(long.MinValue, long.MaxValue, _xAxisMaximumAttribute.Units);
             _xAxisMaximumAttribute.ResetValueToDefault();
+
+            // Widening both ranges drops the cross-links, so they are restored from the defaults;
+            // the defaults never cross, so the narrowed ranges always contain them.
+            ApplyXAxisMinMaxCrossLimits();
         }
 
         /// <inheritdoc/>
@@ -154,7 +186,7 @@
             // The new upper bound is the maximum's current value, and the existing lower bound is
             // kept; the change is applied through the instrument as an UpdateAction that resets
             // attributes into a valid state.
-            UpdateAction updateAction = new UpdateAction(() => _xAxisMinimumAttribute.UpdateRange(_xAxisMinimumAttribute.Minimum, _xAxisMaximumAttribute.CurrentValue, _xAxisMinimumAttribute.Units), UpdateBehavior.ResetAttributesInValidState);
+            UpdateAction updateAction = new UpdateAction(() => LimitXAxisMinimumAttributeToMaximum(), UpdateBehavior.ResetAttributesInValidState);
             instrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
         }
 
@@ -162,8 +194,38 @@
         {
             // The new lower bound is the minimum's current value, and the existing upper bound is
             // kept, so the maximum cannot be set below the minimum.
-            UpdateAction updateAction = new UpdateAction(() => _xAxisMaximumAttribute.UpdateRange(_xAxisMinimumAttribute.CurrentValue, _xAxisMaximumAttribute.Maximum, _xAxisMaximumAttribute.Units), UpdateBehavior.ResetAttributesInValidState);
+            UpdateAction updateAction = new UpdateAction(() => LimitXAxisMaximumAttributeToMinimum(), UpdateBehavior.ResetAttributesInValidState);
             instrumentViewModel.Instrument.UpdateHardwareWithAction(updateAction);
+        }
+
+        private void ApplyInitialXAxisMinMaxLimits()
+        {
+            // A crossed pair cannot be narrowed around its own values, so it is reset first; the
+            // reset restores the cross-links itself.
+            if (_xAxisMinimumAttribute.CurrentValue > _xAxisMaximumAttribute.CurrentValue)
+            {
+                ResetXAxisMinMaxAttributesRangeAndValue();
+            }
+            else
+            {
+                ApplyXAxisMinMaxCrossLimits();
+            }
+        }
+
+        private void ApplyXAxisMinMaxCrossLimits()
+        {
+            LimitXAxisMinimumAttributeToMaximum();
+            LimitXAxisMaximumAttributeToMinimum();
+        }
+
+        private void LimitXAxisMinimumAttributeToMaximum()
+        {
+            _xAxisMinimumAttribute.UpdateRange(_xAxisMinimumAttribute.Minimum, _xAxisMaximumAttribute.CurrentValue, _xAxisMinimumAttribute.Units);
+        }
+
+        private void LimitXAxisMaximumAttributeToMinimum()
+        {
+            _xAxisMaximumAttribute.UpdateRange(_xAxisMinimumAttribute.CurrentValue, _xAxisMaximumAttribute.Maximum, _xAxisMaximumAttribute.Units);
         }
     }
 }
